Values that stand in the import file get lost. The search by code flag accepts only text cells, so a Pruefdefinition or Inventarnummer stored as a number is never found, although reading a Pruefung does accept it. When the last block of the file is cut short, the first missing row ends the reading, and cells that are present go missing too.

Every non-empty cell should count in the search. A shortened block should yield all cells that exist, followed by one warning that it is incomplete. Results for text cells and complete blocks must not change.

There are two ways in which a value that is present in the file fails to reach the import. Both come from the same cause: searching, copying and reading each carry their own idea of what a block is and what counts as a cell. I want them to agree, and I want the two losses gone.

The first loss is in SucheEigenschaftWertByCodeFlagFile. It takes the cell with `as string`, so anything that is not already a string becomes null and is passed over. GetPruefungAtPoint handles the same kind of cell differently: it runs the PRUEFDEFINITION cell through Convert.ToString before asking the definition for its Pruefschritte. A numeric code is therefore good enough for reading a Pruefung but invisible to the search.

This matters because the controller searches for PRUEFDEFINITION, INVENTARNUMMER and PRUEFER through this one method. Inventory numbers are a natural candidate for numeric cells, and a table filled from a spreadsheet probably holds them as doubles. Take a cell holding the double 4711. Today `as string` gives null and no entry is made. With the conversion the key is "4711", pointing at the row where it stands.

The conversion needs one exception. Convert.ToString turns DBNull into an empty string, so applying it blindly would put an empty key into the dictionary for the first blank cell. I keep DBNull mapped to null, which the existing check then ignores. A cell that really contains an empty string is a string today and is entered today, so it stays as it is. Text cells come through Convert.ToString unchanged.

One consequence is worth knowing: the text "4711" in one block and the number 4711 in a later one now share a key, and the earlier row wins. That is the rule for repeated values already, so I see it as the right outcome. Fractions are formatted by the current culture, but the reading side does the same, so both sides arrive at the same text. I prefer that to an invariant format that would match nothing else here.

The second loss is in GetPruefungAtPoint. Its guard compares item.Position.Y times the block index with Rows.Count, while the row it then reads is the block base plus Position.Y plus StartKoordinate.Y. Those are different numbers, and the guard's is the smaller one for a cell inside its block, so it practically never stops a bad access. The index error lands in the catch, and the loop is over.

An example: Groesse.Y 5, StartKoordinate.Y 1, a table of 16 rows, and zeile 12. The block index is 2, the base is 12, and the block starts at row 13. A cell with Position.Y 3 passes the guard because 6 is not greater than 16, and then Rows[16] throws. If a cell with Position.Y 1 comes later in the definition, it is never read, although row 14 exists. Whether a value survives depends on the order of the definition's cells.

With the new lines the row is computed once and compared directly with Rows.Count. The cell for row 16 is counted as missing and skipped, and the cell for row 14 is read and put into the list. The Pruefschritte are all taken from the last row of the block, here row 17, so a shortened block still yields none of them. I do not want to guess a substitute row for them; leaving them out is the honest answer.

Skipping silently would be worse than what happens now, because today's failure at least raises a warning. So after both loops I throw an IndexOutOfRangeException if anything was missing, and let the existing catch hand it on as the one warning. By then both lists are filled. Calling the handler inside the try would be the obvious alternative, but anything it throws would be caught and handled a second time. The warning text does change: it now names the starting row and the number of missing cells instead of repeating the framework's index message.

There is a corner where the PRUEFDEFINITION cell itself lies in the missing part. zellenQuadrant is then still null, and looping over it would replace my message with a null reference. In that case I use an empty list, because without the code the steps are unknown. If nothing is missing and the definition simply has no such cell, the null still runs into the catch as it does today; that is a faulty definition and not a short file.

For the row arithmetic I introduce two small private members, the distance between blocks and the first row of the block containing a given row, and a private method that reads one cell if its row exists. Patching only the guard would be shorter, but it would leave the sum of Groesse.Y and StartKoordinate.Y written out in three methods, and a condition drifting away from its access is exactly what went wrong here.

SearchPruefdefinitionFile can use the same start row. Its end condition subtracts the offset of the flag cell from item.Y and adds size.Y minus start.Y, which for a flag cell inside the block comes to the start row plus Groesse.Y. With height 5, start 1 and a flag cell at Position.Y 2 found in row 15, the present lines give 15 - 1 + 5 - 1 = 18, and the new ones give 13 + 5 = 18. The lookup of the flag cell is then unnecessary there. An unknown flag still fails with a null reference, now when the empty search result is used. The search loop also keeps its steps: rows 3, 9 and 15 for the same definition.

The signatures stay as the controller uses them, and the lists are still cleared and refilled per call. Callers do see more: additional keys for numeric, date or boolean cells, additional copied blocks for codes found that way, and additional cells from a shortened block. I accept that as the point of the work. Values are still written onto the definition's own Zelle objects, so a skipped cell may carry a value from an earlier call; the lists remain the only reliable result of a call.

Tests should pin down a double and a text cell in the searched column, a DBNull cell that makes no entry, and a repeated value that keeps its first row. For reading, I want the 16-row table above with the Position.Y 3 cell defined before the Position.Y 1 cell, expecting only the latter in the list, no Pruefschritte and one warning. A complete 18-row table should give every cell, steps from row 17 and no warning, and copying its last block should give rows 13 to 17.

@@ -37,6 +37,45 @@
         }
         #endregion
 
+        #region Blockberechnung
+
+        /// <summary>
+        /// Zeilenabstand zwischen den Anfaengen zweier aufeinanderfolgender Bloecke in der Datei.
+        /// </summary>
+        private int BlockAbstand
+        {
+            get { return _definition.Groesse.Y + _definition.StartKoordinate.Y; }
+        }
+
+        /// <summary>
+        /// Bestimmt die erste Zeile des Blocks, zu dem eine Zeile der Datei gehoert.
+        /// </summary>
+        /// <param name="zeile"></param>
+        /// <returns></returns>
+        private int BlockStartZeile(int zeile)
+        {
+            return (zeile / BlockAbstand) * BlockAbstand + _definition.StartKoordinate.Y;
+        }
+
+        /// <summary>
+        /// Uebernimmt den Wert aus der Datei in die Zelle, sofern die Zeile existiert.
+        /// </summary>
+        /// <param name="zudurchsuchen"></param>
+        /// <param name="zelle"></param>
+        /// <param name="zeile">Zeile in der Datei</param>
+        /// <returns>false, wenn die Zeile ausserhalb der Datei liegt</returns>
+        private bool LeseZelle(DataTable zudurchsuchen, Zelle zelle, int zeile)
+        {
+            if (zeile >= zudurchsuchen.Rows.Count)
+                return false;
+
+            // Value is written onto the definition's own Zelle objects, so a later call
+            // overwrites what an earlier call stored.
+            zelle.Value = zudurchsuchen.Rows[zeile][zelle.Position.X + _definition.StartKoordinate.X];
+            return true;
+        }
+        #endregion
+
         #region Attribute
 
         private List<Zelle> gefundenZellenAktuellePruefung = new List<Zelle>();
@@ -84,15 +123,6 @@
             var table = new DataTable();
             if (zudurchsuchen != null)
             {
-
-                Zelle codeFlagZelle = Definition.GetZelleByCodeFlag(codeFlag);
-
-                // The row offset of the code flag cell from the block start, used below to
-                // end each copied block.
-                int codeFlagZeilenOffset = codeFlagZelle.Position.Y - _definition.StartKoordinate.Y;
-
-                Point size = Definition.Groesse;
-                Point start = Definition.StartKoordinate;
 
                 // die Spaltenueberschriften verlegen
                 for (int i = _definition.StartKoordinate.X; i < _definition.Groesse.X + _definition.StartKoordinate.X; i++)
@@ -107,15 +137,14 @@
                 foreach (var item in punkte.Values)
                 {
 
-                    // Rounds the row down to the start of its repeating block. Example: Groesse.Y
-                    // 5, Start.Y 1, item.Y 13 gives block 2, start row 13.
-                    int koordinateAufsetzen = item.Y / (size.Y + start.Y);
-                    int startpunkt = koordinateAufsetzen * (size.Y + start.Y) + start.Y;
-
+                    // Copies the whole block around the found row. Example: Groesse.Y 5, Start.Y 1,
+                    // item.Y 15 gives the rows 13 to 17.
+                    int startpunkt = BlockStartZeile(item.Y);
+                    int endpunkt = startpunkt + _definition.Groesse.Y;
 
                     // The Rows.Count check stops a last, shortened block from reading past the
                     // table.
-                    for (int i = startpunkt; i < item.Y - codeFlagZeilenOffset + size.Y - start.Y && i < zudurchsuchen.Rows.Count; i++)
+                    for (int i = startpunkt; i < endpunkt && i < zudurchsuchen.Rows.Count; i++)
                     {
 
                         object[] zeilenWerte = new object[_definition.Groesse.X];
@@ -137,6 +166,8 @@
 
         /// <summary>
         /// Prueft ob die Pruefung an der bestimmten stelle in der Datei existiert.
+        /// Ist der Block am Dateiende abgeschnitten, werden die vorhandenen Zellen uebernommen
+        /// und eine Warnung gemeldet.
         /// </summary>
         /// <param name="zudurchsuchen"></param>
         /// <param name="zeile"></param>
@@ -147,46 +178,51 @@
                 List<Zelle> zellenQuadrant = null;
                 gefundenPruefschritteZellenAktuellePruefung.Clear();
                 GefundenZellenAktuellePruefung.Clear();
-                // The block index uses Groesse.Y plus StartKoordinate.Y, so zeile 12 with height 5
-                // and start 1 is block 2, base row 12.
-                int aktuellenQuad = zeile / (_definition.Groesse.Y + _definition.StartKoordinate.Y);
-
-                int bestimmen = (aktuellenQuad == 0 ? 0 : (_definition.Groesse.Y + _definition.StartKoordinate.Y) * aktuellenQuad);
+                // Example: zeile 12 with height 5 and start 1 belongs to the block starting at row 13.
+                int startpunkt = BlockStartZeile(zeile);
+                int fehlendeZellen = 0;
 
                 //bestimme der Wert fuer die Zellen ohne Pruefschritte
                 foreach (var item in _definition.GetZellenOhnePruefschritte)
                 {
-                    int zeileImBlock = (aktuellenQuad == 0 ? item.Position.Y : item.Position.Y);
-                    // This guard compares Position.Y times the block index, not the computed row,
-                    // so the index below can still be out of range and end in the catch.
-                    if (!(item.Position.Y * aktuellenQuad > zudurchsuchen.Rows.Count))
+                    int zeileDerZelle = startpunkt + item.Position.Y;
+                    if (!LeseZelle(zudurchsuchen, item, zeileDerZelle))
                     {
-                        item.Value = zudurchsuchen.Rows[bestimmen + zeileImBlock + _definition.StartKoordinate.Y][item.Position.X + _definition.StartKoordinate.X];
-                        GefundenZellenAktuellePruefung.Add(item);
+                        fehlendeZellen++;
+                        continue;
                     }
+                    GefundenZellenAktuellePruefung.Add(item);
 
                     if (item.CodeFlag.Trim().Equals("PRUEFDEFINITION"))
                     {
-                        var code = Convert.ToString(zudurchsuchen.Rows[bestimmen + zeileImBlock + _definition.StartKoordinate.Y][item.Position.X + _definition.StartKoordinate.X]);
-                        // If no cell has the PRUEFDEFINITION flag, zellenQuadrant stays null and
-                        // the next loop throws into the catch.
+                        var code = Convert.ToString(zudurchsuchen.Rows[zeileDerZelle][item.Position.X + _definition.StartKoordinate.X]);
                         zellenQuadrant = _definition.GetPruefschritteByCode(code);
                     }
                 }
+
+                // If the PRUEFDEFINITION row is cut off, the test steps are unknown. If nothing is
+                // cut off and no cell has the flag, zellenQuadrant stays null and the next loop
+                // throws into the catch.
+                if (zellenQuadrant == null && fehlendeZellen > 0)
+                    zellenQuadrant = new List<Zelle>();
+
                 //bestimmt den Wert fuer die Zellen mit Pruefschritten
                 foreach (var item in zellenQuadrant)
                 {
                     // Every test step value is read from the last row of the block, whatever its
                     // own Position.Y.
-                    int letzteZeileImBlock = (aktuellenQuad == 0 ? (_definition.Groesse.Y - 1) : (_definition.Groesse.Y - 1));
-                    if (!(item.Position.Y * aktuellenQuad > zudurchsuchen.Rows.Count))
-                    {
-                        // Value is written onto the definition's own Zelle objects, so a later
-                        // call overwrites what an earlier call stored.
-                        item.Value = zudurchsuchen.Rows[bestimmen + letzteZeileImBlock + _definition.StartKoordinate.Y][item.Position.X + _definition.StartKoordinate.X];
+                    if (LeseZelle(zudurchsuchen, item, startpunkt + _definition.Groesse.Y - 1))
                         GefundenPruefschritteZellenAktuellePruefung.Add(item);
-                    }
-                }
+                    else
+                        fehlendeZellen++;
+                }
+
+                // Thrown only after both lists are filled, so the catch reports the incomplete
+                // block once and the cells read so far are kept.
+                if (fehlendeZellen > 0)
+                    throw new IndexOutOfRangeException(string.Format(
+                        "Die Pruefung ab Tabellenzeile {0} ist unvollstaendig: {1} Zelle(n) liegen ausserhalb der Datei.",
+                        startpunkt, fehlendeZellen));
 
             }
             catch (Exception exception)
@@ -200,7 +236,8 @@
 
         /// <summary>
         /// Bestimmt die Koordinaten des x-Wertes anhand des Codeflag definiert. Suchen diese von Definitionsende bis zum letzten Wert 
-        /// anhand der y-Werten.
+        /// anhand der y-Werten. Zahlen und andere Werte zaehlen mit ihrer Textdarstellung, leere 
+        /// Zellen werden uebergangen.
         /// </summary>
         /// <param name="zudurchsuchen"></param>
         /// <param name="codeFlag"></param>
@@ -215,20 +252,19 @@
                 Zelle cell = Definition.GetZelleByCodeFlag(codeFlag);
                 if (cell != null)
                 {
-                    Point start = Definition.StartKoordinate;
-                    Point size = Definition.Groesse;
                     int x = cell.Position.X;
-                    int erstes = cell.Position.Y + start.Y;
-                    int vorletztes = cell.Position.Y - start.Y;
+                    int erstes = BlockStartZeile(0) + cell.Position.Y;
                     werte = new Dictionary<string, Point>();
                     // Steps one block at a time. Example: Start.Y 1, Groesse.Y 5, cell.Position.Y
                     // 2 reads rows 3, 9, 15.
-                    for (int i = erstes; i < zudurchsuchen.Rows.Count; i = i + size.Y + start.Y)
+                    for (int i = erstes; i < zudurchsuchen.Rows.Count; i = i + BlockAbstand)
                     {
-                        string wert = zudurchsuchen.Rows[i][x + _definition.StartKoordinate.X] as string;
-
-                        // Only string cells count, and a repeated value keeps the first row it was
-                        // found on.
+                        // Same conversion as in GetPruefungAtPoint, except that an empty cell
+                        // (DBNull) gives no value instead of an empty text.
+                        object inhalt = zudurchsuchen.Rows[i][x + _definition.StartKoordinate.X];
+                        string wert = inhalt == DBNull.Value ? null : Convert.ToString(inhalt);
+
+                        // A repeated value keeps the first row it was found on.
                         if (wert != null && !werte.ContainsKey(wert))
                         {
                             werte.Add(wert, new Point(x, i));
